Every start of the program under test should begin truly afresh, and today it does not. Each start makes a new personal folder under the temporary directory and never removes it, so the database folders of every run pile up on the machine. The shared reactions are also cleared from a hand-kept list of three. Any other reaction that keeps listeners carries the screens of the earlier run into the next one. The earlier run's folder should go when the next run starts. Every reaction that keeps listeners should forget them, and the start should fail clearly if a known reaction can no longer be cleared.

Start sets HOME to a new folder and then clears the listeners of the shared reactions. The folder is a fresh Guid under renbevio-app in the temporary path. The clearing is done by reflection: it sets the private _handlers field of three named Async instances (UserClientState, AroundLocations and AroundLines) to null. After that it hands over to UIApplication.MainInBackground. The comment explains the clearing: the screens of the earlier run are gone, and so is the news they listened for.

Both halves leave something of the earlier run behind. The folder is created and then forgotten. Nothing keeps its path and nothing deletes it, so every Start, and every Home, which calls Start, adds one more database folder. With the temporary path at /tmp/, two starts today leave /tmp/renbevio-app/<first guid> and /tmp/renbevio-app/<second guid> on disk. A full test run leaves one such folder per start of the program.

The reactions have the same kind of gap. The list is kept by hand. A reaction that lives beside those three and keeps its listeners the same way is never cleared. Its handlers would still point at controllers of a dead run, and the next run's news would reach them. The clearing is also fragile. If one of the three ever stops holding a field called _handlers, GetField returns null and the test dies with a bare null reference inside Start, which says nothing about the cause.

For the folder, I keep the path of the running program's folder in a private static field, _personal. At the next Start I delete that folder before creating the new one. The root becomes a static readonly Root so that the path is built in one place. I considered wiping the whole renbevio-app root on the first start instead. Another test process could be using that root at the same moment, though, so I only remove what this process itself made. The deletion is recursive and swallows IOException and UnauthorizedAccessException. A file that the old run still holds open should not fail the next test; the temporary directory is the system's to clear anyway. With the new lines, two starts leave only /tmp/renbevio-app/<second guid>.

For the reactions, I find them instead of listing them. Every type in the namespace of UserClientState, in its assembly, may have a public static Async, either as a field or as a property, since I read it the same way the call sites do. If that instance holds the _handlers field, it is cleared. Types with open generic parameters are skipped, because their statics cannot be read. Instances are made distinct, in case two types hand out the same object. A fourth reaction with Async and _handlers is now cleared at every start, where today it is skipped.

Discovery alone could quietly find nothing if the namespace or the field name moved. Then every reaction would keep its listeners again, and no test would notice. So the three reactions the tests rely on stay named. The search must contain each of them, or Start fails through Assert.True with a message naming the reaction that has no _handlers to forget. That replaces the bare null reference with a clear cause and keeps the old guarantee for the three known reactions. The field lookup sits in one small helper, Handlers. The search and the clearing both use it, so both use the same binding flags the old line used.

Edge cases. On the very first Start, _personal is null, and Forget simply returns. If a test deletes the folder itself, Directory.Exists is false and nothing happens. The earlier program probably ends when the stand-in starts the next one, as the comment about the earlier run's screens suggests. If some late write of the old run still lands, it meets a missing folder in a run nobody checks. The new program gets its own folder either way. If one of the known Async instances is null, the message interpolation throws a null reference, just as the old line did. I leave that as it is.

Callers see no difference in what they call. Start keeps its signature and default, and Home, Show, Menu and Until are untouched. The tests that call Start with an app type, or Home, still get a fresh HOME and cleared reactions before the delegate starts. The doc comment of Start now says that the earlier folder goes and that every reaction forgets the earlier screens. System.Reflection comes in as a using, so the flags no longer need the long prefix.

A test should pin down two things. After two Start calls, the first HOME no longer exists and the second does. After a run whose screens subscribed to AroundLocations, a fresh Start leaves its _handlers null again. The existing screen tests already start the program many times in one process, so they exercise both paths on every run.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Renbevio.IOS.Views;
 using Renbevio.Presentation;
@@ -17,19 +18,56 @@
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
         /// <summary>
-        /// Starts the program, with a fresh personal folder on the device for its database.
+        /// Where the personal folders of the runs lie.
+        /// </summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "renbevio-app");
+
+        /// <summary>
+        /// The personal folder of the program now running; null before the first start.
+        /// </summary>
+        static string _personal;
+
+        /// <summary>
+        /// Starts the program, with a fresh personal folder on the device for its database;
+        /// the folder of the earlier run goes, and every reaction forgets the screens of that run.
         /// </summary>
         public static void Start(string appType = null)
         {
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renbevio-app", Guid.NewGuid().ToString("N"))).FullName);
+            Forget(_personal);
+            _personal = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+            Environment.SetEnvironmentVariable("HOME", _personal);
             Environment.SetEnvironmentVariable(App.APP_TYPE_SETTING, appType);
             // The screens of an earlier run are gone with it, and so is the news they listened for.
-            foreach (var reaction in new object[] { Renbevio.Presentation.Reactions.UserClientState.Async, Renbevio.Presentation.Reactions.AroundLocations.Async, Renbevio.Presentation.Reactions.AroundLines.Async })
+            foreach (var reaction in Reactions())
             {
-                reaction.GetType().GetField("_handlers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(reaction, null);
+                Handlers(reaction).SetValue(reaction, null);
             }
             UIApplication.MainInBackground(null, null, "AppDelegate", Wait);
         }
+
+        /// <summary>
+        /// The shared Async instance of every reaction beside UserClientState that keeps its listeners in _handlers;
+        /// the reactions the screens are known to listen to must be among them.
+        /// </summary>
+        static object[] Reactions()
+        {
+            var space = typeof(Renbevio.Presentation.Reactions.UserClientState);
+            var found = space.Assembly.GetTypes()
+                .Where(t => t.Namespace == space.Namespace && !t.ContainsGenericParameters)
+                .Select(t => t.GetField("Async", BindingFlags.Public | BindingFlags.Static)?.GetValue(null)
+                    ?? t.GetProperty("Async", BindingFlags.Public | BindingFlags.Static)?.GetValue(null))
+                .Where(r => r != null && Handlers(r) != null)
+                .Distinct()
+                .ToArray();
+            foreach (var known in new object[] { Renbevio.Presentation.Reactions.UserClientState.Async, Renbevio.Presentation.Reactions.AroundLocations.Async, Renbevio.Presentation.Reactions.AroundLines.Async })
+            {
+                Assert.True(found.Contains(known), $"{known.GetType().Name} keeps no _handlers to forget.");
+            }
+            return found;
+        }
+
+        static FieldInfo Handlers(object reaction) =>
+            reaction.GetType().GetField("_handlers", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Starts the program and skips the login: the home shows, the map in it.
@@ -77,5 +115,26 @@
             }
             Assert.True(held);
         }
+
+        /// <summary>
+        /// Removes the personal folder of an earlier run; a file the old run still holds leaves it to the system to clear.
+        /// </summary>
+        static void Forget(string personal)
+        {
+            if (personal == null || !Directory.Exists(personal))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(personal, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
